The cleanup path of the capability probe is harder to read than the rules it enforces. The same catch-and-fold handling is written out by hand at nearly every step, two of the try blocks contain no statements at all, and a flag tracks whether the media source may be disposed. Anyone checking when a device stays reserved has to work through all of that first. Please simplify it so that each cleanup step and its order are plain, while every outcome stays the same: which errors surface, how they nest, their messages, and when the source is left undisposed.

What this code has to guarantee is small: run the read, always clean up afterwards, never lose an error, and never dispose a source whose shutdown did not complete. The way it says so is much larger. Nearly every step sits in its own try with a catch that folds the exception into either diagnostic or cleanupError, so the reader has to compare several near-identical catch clauses to be sure that each one feeds the right variable.

Some of the handling does nothing. ReleaseNativeResources opens with an empty try whose catch would assign diagnostic, and the branch for MF_E_SHUTDOWN holds another try containing only a comment, with its own catch folding into diagnostic. Neither can ever catch anything. They are worse than noise, because they suggest that there are diagnostic failures at those points, and a maintainer deciding what leaves native state uncertain has to prove to himself that there are none.

The remaining awkwardness is shutdownReturned. It is set in two places, once after Shutdown returns and once in the already-shut-down branch, and then read to decide whether Dispose may run. That is ordinary sequencing spelled out as state. If Shutdown and Dispose simply follow each other inside one guarded step, an exception from Shutdown skips Dispose on its own, which is exactly what the flag arranges.

So I want one small helper that takes the error so far and a step, runs the step, and returns either the earlier error untouched or the earlier error merged with the new one. Merge already defines the folding, including the case where there is no earlier error, so the helper only adds the try around it. I call it Attempt and put the earlier error first, since that matches the argument order of Merge and the order in which the failures happen.

I consider a list of exceptions turned into one flat AggregateException at the end, which is the more usual shape. It would change what callers receive: Merge nests pairwise and its comment documents that nesting. Anything that inspects InnerExceptions would see a different tree, so I keep Merge as it is. I also leave the two channels separate, because an error in cleanupError means the native source may still be live, whereas one in diagnostic does not.

The already-shut-down rule deserves its own place. A short ShutDown method calls source.Shutdown and swallows only a SharpGenException whose code equals MF_E_SHUTDOWN, with the same filter as today. The scope matters: the filter must cover Shutdown alone and not Dispose. If source.Dispose threw that same code, the present lines record it in cleanupError, and wrapping both calls in one filtered try would silently lose it. With the filter inside ShutDown, a failing Dispose still reaches the surrounding Attempt.

Take a reader whose Dispose throws A and a source whose Shutdown throws B, where B is not MF_E_SHUTDOWN. Under the present lines cleanupError becomes A, then an AggregateException of A and B; shutdownReturned stays false, Dispose is skipped and Source keeps its reference. Under the new lines the first Attempt returns A, the second starts from A, ShutDown lets B through, the rest of the step is abandoned, and Merge yields the same AggregateException of A and B, with Source still set.

Now take a clean reader and a source that answers Shutdown with MF_E_SHUTDOWN. Today the filtered catch sets the flag, the source is disposed, Source becomes null and cleanupError stays null. In the new form ShutDown returns normally, Dispose runs, Source is cleared, and Attempt hands back the null it was given. If Dispose throws C instead, both forms return C alone and leave Source assigned, because the assignment comes after the failing call in each.

Read has the same pattern three times. The probe step, made of Attach followed by the caller's delegate, becomes an Attempt starting from null, so error is either null or the very exception object that was thrown, because Merge returns its second argument when the first is null. That identity matters, since a lone read failure is rethrown later with its original stack trace. The only trace of the new shape is an extra frame or two inside that stack. The known caller passes a symbolic link and a delegate receiving the probe, and that call needs no adjustment.

The quarantine step fits as well. Today a successful Quarantine leads to throwing aggregate, and a failing one to throwing a new AggregateException of aggregate and the quarantine error. Attempt with aggregate as the earlier error returns exactly those two results, so the whole thing is one throw. Its return type is nullable, though, so I annotate it with NotNullIfNotNull, which needs the System.Diagnostics.CodeAnalysis import; otherwise the compiler would probably warn about throwing a possibly null value. Disposing the reservation is the plain case: its failure folds into whatever diagnostic already holds.

One language detail shapes ReleaseNativeResources: a lambda cannot capture an out parameter. diagnostic is therefore assigned from the result of Attempt and never touched inside a step, which reads better anyway. The steps still run in order and on the same thread: MarkRetired, then the reader, then the source. I write the calls as lambdas instead of method groups, so nothing depends on whether MarkRetired or Dispose returns a value.

Tests should pin the outcomes, not the helper. The useful cases are a source reporting MF_E_SHUTDOWN, which must still be disposed and cleared; a source failing Shutdown with another error, which must stay undisposed and referenced; a reader and a source failing together, with the nesting checked; and a failing quarantine, where the thrown exception holds the aggregate first and the quarantine error second. A lone read failure should surface as the same exception instance. Whether a reservation can be faked easily enough for all of these still has to be checked.

@@ -6,6 +6,7 @@
  * that native cleanup fails the reservation is quarantined and deliberately left in the table,
  * otherwise it is disposed and any earlier error is rethrown.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using CallaVia.Studio.Camera.FFmpeg;
@@ -35,14 +36,12 @@
             throw new CameraDeviceAdmissionException(owner, retired);
         var probe = new MfFormatProbe(reservation);
         IReadOnlyList<MfNativeType>? types = null;
-        Exception? error = null;
-        try
+        // Any exception is captured rather than thrown so cleanup below always runs first.
+        var error = Attempt(null, () =>
         {
             reservation.Attach(probe);
-            // Any exception is captured rather than thrown so cleanup below always runs first.
             types = read(probe);
-        }
-        catch (Exception ex) { error = ex; }
+        });
         // A cleanup error means the native source may still be live, so the reservation is not
         // disposed and the device stays blocked for later reservations.
         var cleanupError = probe.ReleaseNativeResources(out var diagnostic);
@@ -52,12 +51,9 @@
             var aggregate = error is null
                 ? new AggregateException("MF capability probe cleanup is unconfirmed; its exact owner remains reserved.", cleanupError)
                 : new AggregateException("MF capability probe and cleanup failed; its exact owner remains reserved.", error, cleanupError);
-            try { reservation.Diagnostics.Quarantine(aggregate); }
-            catch (Exception quarantine) { throw new AggregateException(aggregate, quarantine); }
-            throw aggregate;
+            throw Attempt(aggregate, () => reservation.Diagnostics.Quarantine(aggregate));
         }
-        try { reservation.Dispose(); }
-        catch (Exception retirement) { diagnostic = Merge(diagnostic, retirement); }
+        diagnostic = Attempt(diagnostic, () => reservation.Dispose());
         if (diagnostic is not null)
             throw error is null ? new AggregateException(diagnostic) : new AggregateException(error, diagnostic);
         // Rethrows the read failure with its original stack trace once cleanup and reservation
@@ -72,37 +68,18 @@
     /// </summary>
     private Exception? ReleaseNativeResources(out Exception? diagnostic)
     {
-        Exception? cleanupError = null; diagnostic = null;
-        try { }
-        catch (Exception ex) { diagnostic = ex; }
-        try { Reservation.MarkRetired(); } catch (Exception ex) { diagnostic = Merge(diagnostic, ex); }
+        diagnostic = Attempt(null, () => Reservation.MarkRetired());
         // The reader is disposed before the source is shut down.
-        try { Reader?.Dispose(); Reader = null; } catch (Exception ex) { cleanupError = Merge(cleanupError, ex); }
-        if (Source is { } source)
+        var cleanupError = Attempt(null, () => { Reader?.Dispose(); Reader = null; });
+        // The source is disposed only when ShutDown returned; otherwise it stays referenced
+        // and the cleanup error keeps the device reserved.
+        return Attempt(cleanupError, () =>
         {
-            var shutdownReturned = false;
-            try
-            {
-                source.Shutdown();
-                shutdownReturned = true;
-            }
-            catch (SharpGen.Runtime.SharpGenException ex) when (ex.ResultCode.Code == MfInterop.MF_E_SHUTDOWN)
-            {
-                // MF_E_SHUTDOWN means the source was already shut down, which still counts as a
-                // completed shutdown.
-                shutdownReturned = true;
-                try { /* already shut down */ } catch (Exception shutdownException) { diagnostic = Merge(diagnostic, shutdownException); }
-            }
-            catch (Exception ex) { cleanupError = Merge(cleanupError, ex); }
-            // The source is disposed only when Shutdown returned; otherwise it stays referenced
-            // and the cleanup error keeps the device reserved.
-            if (shutdownReturned)
-            {
-                try { source.Dispose(); Source = null; }
-                catch (Exception ex) { cleanupError = Merge(cleanupError, ex); }
-            }
-        }
-        return cleanupError;
+            if (Source is not { } source) return;
+            ShutDown(source);
+            source.Dispose();
+            Source = null;
+        });
     }
     /// <summary>
     /// Folds errors pairwise; for example three failures become an AggregateException holding an
@@ -110,4 +87,25 @@
     /// </summary>
     private static Exception Merge(Exception? first, Exception second) =>
         first is null ? second : new AggregateException(first, second);
+
+    /// <summary>
+    /// Runs one step and returns the error so far: the earlier error unchanged when the step
+    /// succeeds, otherwise the earlier error merged with the step's exception.
+    /// </summary>
+    [return: NotNullIfNotNull("earlier")]
+    private static Exception? Attempt(Exception? earlier, Action step)
+    {
+        try { step(); return earlier; }
+        catch (Exception ex) { return Merge(earlier, ex); }
+    }
+
+    /// <summary>
+    /// MF_E_SHUTDOWN means the source was already shut down, which still counts as a completed
+    /// shutdown; any other failure is thrown.
+    /// </summary>
+    private static void ShutDown(IMFMediaSource source)
+    {
+        try { source.Shutdown(); }
+        catch (SharpGen.Runtime.SharpGenException ex) when (ex.ResultCode.Code == MfInterop.MF_E_SHUTDOWN) { }
+    }
 }
